A ghabz header accepts a negative GhabzNumber, TotalProduct or TotalPrice without complaint. The bad figure then travels with the object and is handed to the database like any other, far from the code that got it wrong.

Assigning a value below zero to any of these three properties should fail at once with an ArgumentOutOfRangeException that says which property was refused and what the value was. The value held before must survive the failed assignment. Zero and positive values must keep working as they do today, and a new object must still start at zero. Ids are out of scope.

The three setters for GhabzNumber, TotalProduct and TotalPrice do nothing but copy the incoming value into the backing field. Anything the type can hold gets through, so an int of -7 or a decimal of -1500 is stored as readily as a sensible figure. The comment at the top of the file even calls the two totals plain fields, which is an accurate description of how little they check.

That matters because the object is a carrier between the forms and the data access code. GhabzDA passes GhabzNumber, TotalProduct and TotalPrice straight into command parameters from this object. If a sum goes wrong by a sign somewhere earlier, the first place that could object is the database, and only if a constraint exists there, which I would still have to check. Otherwise the negative figure is simply saved.

Take TotalPrice holding 200 and an assignment of -1500. Under the present setter the field becomes -1500, the next read returns -1500, and nothing marks the moment it happened. With the check in front of the store, the same assignment throws ArgumentOutOfRangeException with TotalPrice as the parameter name and -1500 as the actual value, and a read afterwards still gives 200, because the field is only written once the check has passed.

The boundary needs care. A new object has zero in all three fields, and a header with no products yet can reasonably have a zero quantity and a zero price, so the comparison has to be strictly below zero. Assigning 0 to TotalProduct gives 0 before and after. A decimal zero that carries a minus sign compares equal to zero, so it is accepted too, which is right, since it is not a negative amount. A tiny fraction such as -0.01 is refused, as there is no rounding before the comparison.

I considered replacing a negative value with zero instead of throwing. That would keep every caller running, but it would turn a visible mistake into a plausible total that nobody questions. Taking the absolute value has the same fault: it guesses what the caller meant. An exception at the assignment is the only one of these outcomes that points at the code that produced the figure.

Another option is to leave the setters alone and check just before saving. That belongs to the data access side, would have to be repeated for every command that writes these values, and would leave anything that only reads the object, such as a screen or a printout, with the bad figure. The properties are the one point every value passes through, so the rule sits best there.

Since the rule is the same three times, I put it in one private static method that takes the value and the property name. It takes a decimal, and an int widens to decimal implicitly without loss, so GhabzNumber can use it without a second version. The only side effect is that the ActualValue in the exception is a decimal for GhabzNumber as well, which reads the same in the message. I pass the property name instead of the conventional "value", because three setters that all report "value" would leave the reader hunting through the stack trace for which one failed.

I leave UserId alone although its setter is equally trusting. An id is a reference, not an amount, and a negative one is sometimes used as a marker for no record; I have no grounds to rule that out here. GhabzNumber is a closer call, and it is worth checking that no form assigns something like -1 to it as a placeholder. If one does, that value would probably end up in the GhabzNumber parameter, which is the situation I want to stop, so I would fix the form and keep the rule.

The consequence to be aware of is loading. The setters cannot tell a value typed by a user from one read back from storage, so a stored row that already holds a negative number or total will probably fail to load through this class once the data access code assigns it. I accept that, since such a row is wrong by the same rule, but existing data should be checked before release. Signatures and property types do not move, so code that assigns valid values compiles and behaves as it does now.

The comments have to follow. Calling the totals plain fields stops being true once they refuse some values, so the header should say they are stored as given and mention the refusal. The warning that they can disagree with the item list has to stay: checking the sign does nothing to compare a total with its items, and a positive total that does not match them is still accepted. Each of the three properties also needs a short summary, because an exception from a setter is something a caller should learn from the documentation.

Tests should pin down, for each of the three properties, that a positive value and zero are stored and read back, that a negative value throws ArgumentOutOfRangeException with the right ParamName, and that the earlier value is still there after the failure. I would add -0.01 for the totals, to catch a later change that truncates before comparing, and confirm that a new object reads zero in all three without any assignment.

@@ -1,7 +1,8 @@
 /*
  * Holds a header with totals, its list of item records and a linked user. TotalProduct and
- * TotalPrice are plain fields, not computed from the item list, so they can disagree with the
- * items unless they are set to match.
+ * TotalPrice are stored as given, not computed from the item list, so they can disagree with the
+ * items unless they are set to match. A negative total or a negative GhabzNumber is refused when
+ * it is assigned, and the value held before stays in place; zero is accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,19 @@
             get { return _UserId; }
             set { _UserId = value; }
         }
+        /// <summary>
+        /// Zero, the value in a new object, is accepted. A refused number leaves the current one
+        /// unchanged.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The number is below zero.</exception>
         public int GhabzNumber
         {
             get { return _GhabzNumber; }
-            set { _GhabzNumber = value; }
+            set
+            {
+                CheckNotNegative(value, "GhabzNumber");
+                _GhabzNumber = value;
+            }
         }
         public DateTime GhabzDate
         {
@@ -48,15 +58,33 @@
             get { return _GhabzTime; }
             set { _GhabzTime = value; }
         }
+        /// <summary>
+        /// Only the sign is checked, not whether the total matches the items. A refused total
+        /// leaves the current one unchanged.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The total is below zero.</exception>
         public decimal TotalProduct
         {
             get { return _TotalProduct; }
-            set { _TotalProduct = value; }
+            set
+            {
+                CheckNotNegative(value, "TotalProduct");
+                _TotalProduct = value;
+            }
         }
+        /// <summary>
+        /// Checked in the same way as TotalProduct: zero is accepted, and a refused total leaves
+        /// the current one unchanged.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The total is below zero.</exception>
         public decimal TotalPrice
         {
             get { return _TotalPrice; }
-            set { _TotalPrice = value; }
+            set
+            {
+                CheckNotNegative(value, "TotalPrice");
+                _TotalPrice = value;
+            }
         }
         public string Description
         {
@@ -95,6 +123,19 @@
             set { _theUser = value; }
         }
 
+        /// <summary>
+        /// Call this before the field is written, so that a refused value never replaces a good one.
+        /// The property name goes into the exception to show which assignment failed.
+        /// </summary>
+        private static void CheckNotNegative(decimal newValue, string propertyName)
+        {
+            if (newValue < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, newValue,
+                    propertyName + " cannot be negative.");
+            }
+        }
+
 
 
 
